When a user picks "ALTA PARA SU VALIDACIÓN..." in one of the road-type, road-name or settlement combos and types a new value, the value is saved to the catalog. The combo then tries to select it again by searching for its text. That search ignores case and stops at the first match. If the typed text equals an existing entry or a sentinel such as "NINGUNO", the older item is selected instead, and the value just saved is left unselected. After adding a value, the combo should always select the exact item that was just added, whatever its text.

Every "add a new catalog value" path in these handlers follows the same pattern. The user selects the ALTA entry, which carries ValueStr "0". frmAgregaDato asks for a text, Guardar stores it, and a new ItemCombo with the new record's key is added to the combo. The combo is then re-selected with `SelectedIndex = combo.FindStringExact(valor)`. That last step finds the item by its text, not by identity.

The comment in the main road-type handler already admits the weakness. FindStringExact ignores case and returns the first match, so an earlier item with the same text is selected. The new item is always appended after the catalog entries and the sentinels already in the list, so any earlier item whose text matches wins the search. This happens in eight places: the three road-type handlers, the settlement-type handler, the settlement-name handler, and the three road-name handlers.

Take the main road-type combo after a settlement type has been chosen. It holds the catalog types followed by "ALTA PARA SU VALIDACIÓN..." ("0") and "NINGUNO" ("-0"). Suppose the user picks ALTA, types "Ninguno", and Guardar returns 57. The new item { "57", "Ninguno" } goes to the end of the list. FindStringExact("Ninguno") matches the "NINGUNO" sentinel first, so the sentinel gets selected. The handler re-enters with ValueStr "-0", takes the NINGUNO path and empties the names list down to NINGUNO. Type 57 now exists in the catalog and in all four type combos, but the user never sees it selected.

A second example is a road-name combo where "HIDALGO" is already listed and the user adds "hidalgo". Today a second road name is saved through Vialidad.Guardar and appended, but the first "HIDALGO" is the one selected. The record that was just created is left stranded in the list. With the fix, the appended "hidalgo" item is selected and its ValueStr is the key Guardar returned.

The fix is simple because ObjectCollection.Add already returns the index at which the item was placed. I keep that index from the Add on the combo that owns the handler and assign it directly to SelectedIndex. This also covers a sorted combo: Add returns the sorted position, so the index still points at the new item. A text search gets no help from sorting.

I considered two alternatives the code hints at. One is FindStringExact with a start index, so the search begins near the end of the list. That overload wraps around the list and still compares text case-insensitively, and a sorted combo could place the new item anywhere. The other is to refuse a typed text that already exists in the list. That would change what gets saved to the catalog, which is a separate decision from selecting the right item. Using the returned index fixes exactly the selection and leaves everything else as it is.

In the three road-type handlers, the new type is added to four combos in a fixed order. Only the Add on the handler's own combo needs its result kept. The other three Adds stay as they are, in the same order, so the shared catalogs keep growing identically.

The re-entrant behaviour the comments describe stays intact. Assigning a new SelectedIndex still raises SelectedIndexChanged. In the road-type handlers, the re-entered call now always sees the new positive key, takes the first branch, and loads the names for that type when entity, municipality and locality are all selected. In the settlement-type handler, the re-entered call loads the settlement names for the new type, and the outer call then continues to clear and reload them, just as before.

For the settlement-name and road-name handlers, the re-entered call sees the new item's key rather than "0", so it opens no second dialog. It only tops up the ALTA sentinel on the related road-type combo (and, in the settlement-name handler, the NINGUNO sentinel too), as today.

The cancel branches, which set SelectedIndex to -1, do not change. The -1 guard at the top of every handler still swallows the resulting second call.

For ordinary input, where the typed text is unique in the combo, nothing changes. FindStringExact already returned the last index, and that is the index Add returns. Only duplicate or case-variant texts, including texts that match a sentinel, behave differently.

Comments have to follow the code. The main road-type handler's comment explains the FindStringExact pitfall, so I rewrite it to explain why the index from Add is used instead. I also add the same short explanation at each of the other places. The settlement-name comment ("Re-raises this handler with the newly added item selected") becomes accurate as written, so I leave its wording alone.

A test should pin down that adding a value whose text equals an existing entry ends with SelectedItem being the newly added ItemCombo, with the key Guardar returned. It should cover the main road-type combo with "NINGUNO" and a road-name combo with a case-variant duplicate. The handlers are private and the existing tests already reach them through reflection. Driving the modal frmAgregaDato will probably need some way to pre-answer the dialog, which still has to be checked.

No public names change. frmFormatoB's constructor and the Modificado property that the main form uses are untouched. The new local is scoped inside each success branch, so it cannot clash with anything else in the partial class.

@@ -66,17 +66,20 @@
 
                             // The new type goes into all four road-type combos so they offer the
                             // same catalog. The other two type handlers in this file do the same
-                            // from their own combo.
-                            cboTipoVialidad.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
+                            // from their own combo. Items.Add returns the position the new item
+                            // took, which is kept to select exactly that item afterwards.
+                            int indiceNuevo = cboTipoVialidad.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
                             cboEntreVialidadesTipo1.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
                             cboEntreVialidadesTipo2.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
                             cboVialidadPosteriorTipo1.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
 
                             // Changing SelectedIndex raises this handler again, and the new
                             // positive key then takes the first branch and loads the names for
-                            // that type. FindStringExact ignores case and returns the first match,
-                            // so an earlier item with the same text would be selected instead.
-                            cboTipoVialidad.SelectedIndex = cboTipoVialidad.FindStringExact(valor);
+                            // that type. The item is selected by the index it was added at, not
+                            // by its text: a text search ignores case and stops at the first
+                            // match, so a name equal to an existing type or to a sentinel such as
+                            // NINGUNO would select that older item instead of the one just saved.
+                            cboTipoVialidad.SelectedIndex = indiceNuevo;
                         }
                         else
                         {
@@ -149,12 +152,14 @@
                             tipoViaNuevo.Agregar("0", valor, 1);
                             int cveNumTipoVia = tipoViaNuevo.Guardar();
 
-                            cboEntreVialidadesTipo2.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
+                            // The index returned by Add is kept so the new item itself is
+                            // selected, even if an earlier item has the same text.
+                            int indiceNuevo = cboEntreVialidadesTipo2.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
                             cboEntreVialidadesTipo1.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
                             cboTipoVialidad.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
                             cboVialidadPosteriorTipo1.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
 
-                            cboEntreVialidadesTipo2.SelectedIndex = cboEntreVialidadesTipo2.FindStringExact(valor);
+                            cboEntreVialidadesTipo2.SelectedIndex = indiceNuevo;
                         }
                         else
                         {
@@ -220,12 +225,14 @@
                             tipoViaNuevo.Agregar("0", valor, 1);
                             int cveNumTipoVia = tipoViaNuevo.Guardar();
 
-                            cboVialidadPosteriorTipo1.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
+                            // The index returned by Add is kept so the new item itself is
+                            // selected, even if an earlier item has the same text.
+                            int indiceNuevo = cboVialidadPosteriorTipo1.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
                             cboEntreVialidadesTipo2.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
                             cboEntreVialidadesTipo1.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
                             cboTipoVialidad.Items.Add(new ItemCombo() { ValueStr = cveNumTipoVia.ToString(), Text = valor });
 
-                            cboVialidadPosteriorTipo1.SelectedIndex = cboVialidadPosteriorTipo1.FindStringExact(valor);
+                            cboVialidadPosteriorTipo1.SelectedIndex = indiceNuevo;
                         }
                         else
                         {
@@ -272,8 +279,10 @@
                             tipoAsentamientoNuevo.Agregar("0", valor, 1);
                             int cveNumTipoAsentamiento = tipoAsentamientoNuevo.Guardar();
 
-                            cboTipoAsentamientoHumano.Items.Add(new ItemCombo() { ValueStr = cveNumTipoAsentamiento.ToString(), Text = valor });
-                            cboTipoAsentamientoHumano.SelectedIndex = cboTipoAsentamientoHumano.FindStringExact(valor);
+                            // Selected by the index Add returns, so a text equal to an existing
+                            // type (in any case) or to NINGUNO does not select the older item.
+                            int indiceNuevo = cboTipoAsentamientoHumano.Items.Add(new ItemCombo() { ValueStr = cveNumTipoAsentamiento.ToString(), Text = valor });
+                            cboTipoAsentamientoHumano.SelectedIndex = indiceNuevo;
                         }
                         else
                         {
@@ -384,9 +393,11 @@
                             asentamientoNuevo.Agregar(claveAsentamiento, valor, obj, 1);
                             int cveNumAsentamiento = asentamientoNuevo.Guardar();
 
-                            cboNombreAsentamiento.Items.Add(new ItemCombo() { ValueStr = asentamientoNuevo.getCveNomAsen(), Text = valor });
+                            // The index returned by Add identifies the new item even when an
+                            // earlier entry has the same text, which a text search would pick.
+                            int indiceNuevo = cboNombreAsentamiento.Items.Add(new ItemCombo() { ValueStr = asentamientoNuevo.getCveNomAsen(), Text = valor });
                             // Re-raises this handler with the newly added item selected.
-                            cboNombreAsentamiento.SelectedIndex = cboNombreAsentamiento.FindStringExact(valor);
+                            cboNombreAsentamiento.SelectedIndex = indiceNuevo;
                         }
                         else
                         {
@@ -442,9 +453,11 @@
                             string claveNumVial = vialidadNueva.Guardar();
 
                             // Guardar returns the new road name's key as a string, and that key
-                            // becomes the item's value.
-                            cboNombreVialidad.Items.Add(new ItemCombo() { ValueStr = claveNumVial.ToString(), Text = valor });
-                            cboNombreVialidad.SelectedIndex = cboNombreVialidad.FindStringExact(valor);
+                            // becomes the item's value. The item is selected by the index Add
+                            // returns, so a name already listed (in any case) does not select
+                            // the older entry instead of the one just saved.
+                            int indiceNuevo = cboNombreVialidad.Items.Add(new ItemCombo() { ValueStr = claveNumVial.ToString(), Text = valor });
+                            cboNombreVialidad.SelectedIndex = indiceNuevo;
                         }
                         else
                         {
@@ -496,8 +509,10 @@
                             vialidadNueva.Agregar(cveEnt.ToString("D2") + cveMun.ToString("D3") + cveLoc.ToString("D4"), valor, new Formato.Modelo.Clases.TipoVial().ObtenerTipoVial(cveTipVial), "R", 1);
                             string claveNumVial = vialidadNueva.Guardar();
 
-                            cboEntreVialidadesNombre1.Items.Add(new ItemCombo() { ValueStr = claveNumVial.ToString(), Text = valor });
-                            cboEntreVialidadesNombre1.SelectedIndex = cboEntreVialidadesNombre1.FindStringExact(valor);
+                            // Selected by the index Add returns, not by text, so a duplicate
+                            // name does not select the older entry.
+                            int indiceNuevo = cboEntreVialidadesNombre1.Items.Add(new ItemCombo() { ValueStr = claveNumVial.ToString(), Text = valor });
+                            cboEntreVialidadesNombre1.SelectedIndex = indiceNuevo;
                         }
                         else
                         {
@@ -547,8 +562,10 @@
                             Formato.Modelo.Clases.Vialidad vialidadNueva = new Formato.Modelo.Clases.Vialidad();
                             vialidadNueva.Agregar(cveEnt.ToString("D2") + cveMun.ToString("D3") + cveLoc.ToString("D4"), valor, new Formato.Modelo.Clases.TipoVial().ObtenerTipoVial(cveTipVial), "R", 1);
                             string claveNumVial = vialidadNueva.Guardar();
-                            cboEntreVialidadesNombre2.Items.Add(new ItemCombo() { ValueStr = claveNumVial.ToString(), Text = valor });
-                            cboEntreVialidadesNombre2.SelectedIndex = cboEntreVialidadesNombre2.FindStringExact(valor);
+                            // Selected by the index Add returns, not by text, so a duplicate
+                            // name does not select the older entry.
+                            int indiceNuevo = cboEntreVialidadesNombre2.Items.Add(new ItemCombo() { ValueStr = claveNumVial.ToString(), Text = valor });
+                            cboEntreVialidadesNombre2.SelectedIndex = indiceNuevo;
                         }
                         else
                         {
